When the list of smart card readers is filled, the first reader is always preselected. On machines with more than one reader, someone who works with the second reader has to pick it again every time the list is refreshed or the dialog is reopened, even though it is still attached. The list should be able to keep a previously used reader selected when it is still present, and fall back to the first reader otherwise. Callers also need a reliable way to turn the selected "index. reader name" entry back into a slot number without each parsing that text on its own.

Today `DisplaySlots` clears the combo box, asks `SmartCardCtrl` for the reader count, and adds one entry per reader built as the slot number, the literal ". " and the reader name. When at least one reader exists it sets `comboBox.Text` to `comboBox.Items[0]`, so the first reader always ends up selected. If there are no readers, it shows the `NoSmartCardsAvailable` warning and returns false. If anything throws, it shows the same warning and returns false, unless the loop had already set `cardReaderExists`. Nothing lets the caller say which reader it would like selected.

That is the gap. The first entry is a fine default for a single reader, but with two or more readers the selection is thrown away on every refresh. The change-password form keeps an instance of this class, so it probably refills the list when it opens and perhaps again on demand, and each time the user's choice goes back to slot 0. The other half of the problem is that the entry text is the only record of the slot, and the methods that use a slot (`GetCACcardCertificate` and `DecryptPassword`) take it as an int. Every caller therefore has to pull the number back out of "N. name" by hand. That format is written here, so reading it back belongs here too.

I want to keep the existing one-argument `DisplaySlots(ComboBox)` as it is, because its signature and its "select the first entry" behaviour are what current callers rely on. It will forward to a new two-argument form with `preferredSlot` set to -1, which means no preference. The two-argument form does the same work, but when `preferredSlot` is at least 0 and less than `comboBox.Items.Count` it selects that entry. In every other case it selects entry 0 as before. The warning, the logging in the catch block and the return value stay exactly as they are.

Using the slot number directly as the item index depends on how the list is built. The loop adds entries for `slotNumber` from 0 up to `numberOfSlots - 1` in order, right after `Items.Clear()`, so entry i is always slot i. I will state that in a short comment next to the selection so that nobody later changes the loop, for example to skip empty readers, without noticing the dependency. Searching the items for a matching prefix would avoid the assumption, but it adds code for a case the loop cannot produce.

Out-of-range preferences must not throw. If a reader was unplugged and the saved slot was 2 but only two readers remain, `preferredSlot` is 2 and `Items.Count` is 2. The bounds check fails and the first reader is selected, which is what the method did before. Negative values are treated the same way, so -1 works as a "no preference" value without any special case.

For reading the slot back, I will add a static helper that takes the combo box and returns the slot number, or -1 when the text does not start with one. To keep the writer and the reader from drifting apart, the ". " separator becomes a private constant used both in `Items.Add` and in the parser. The format itself does not change: each entry is still "0. Reader name". The parser finds the first occurrence of the separator, requires it to be at a position greater than zero, and runs `int.TryParse` on everything before it. A negative result is rejected. Taking the first occurrence matters because a reader name may itself contain ". ". The number always comes before the first separator, so such names still parse correctly.

I considered making the helper throw on bad text, the way `VerifyCertificate` lets `int.Parse` throw on an empty serial number. A combo box can be edited or can be empty before any reader is listed, though, so a sentinel fits better here. -1 cannot be a real slot, because the loop starts at 0, and it also happens to be the "no preference" value for `DisplaySlots`. A caller can therefore pass the helper's result straight into `DisplaySlots(comboBox, ...)` when it refreshes, and the current choice will be kept.

Here are some concrete cases. With two readers, "Alpha" in slot 0 and "Beta" in slot 1, the present code lists "0. Alpha" and "1. Beta" and sets the text to "0. Alpha". With the change, `DisplaySlots(combo)` still gives "0. Alpha", while `DisplaySlots(combo, 1)` gives "1. Beta". `DisplaySlots(combo, 5)` falls back to "0. Alpha". For the helper, a text of "1. Beta" returns 1, an empty text returns -1, "Beta" with no separator returns -1, and ". Beta", where the separator is at index 0, also returns -1.

No caller has to change. The one-argument call compiles and behaves exactly as before, the entry text is identical character for character, and the certificate and decryption methods are not touched. The only comment that needs new wording is the summary of `DisplaySlots`. The old summary stays on the one-argument form, where it is still true, and the new overload gets its own summary describing the preferred slot and the fallback to the first entry.

A test should pin down the following. The default form still selects index 0. An in-range preferred slot is selected. Both a negative preference and a preference equal to the item count fall back to index 0. The no-reader path still returns false and does not touch `Text`. For the parser, the cases are a normal entry, an entry whose reader name contains ". ", empty text, text without the separator, a leading separator and a negative number. Finally, formatting an entry and parsing it back should give the same slot number for every index the loop can produce.

@@ -15,10 +15,25 @@
     public class CacCardUtil
     {
         /// <summary>
+        /// Separates the slot number from the reader name in each reader list entry.
+        /// </summary>
+        private const string SlotEntrySeparator = ". ";
+
+        /// <summary>
         /// Adds one "index. reader name" entry per reader and selects the first entry. With no
         /// reader or on an error it warns and returns false.
         /// </summary>
         internal bool DisplaySlots(ComboBox comboBox)
+        {
+            return DisplaySlots(comboBox, -1);
+        }
+
+        /// <summary>
+        /// Adds one "index. reader name" entry per reader and selects the entry of preferredSlot
+        /// when that reader is present, otherwise the first entry. With no reader or on an
+        /// error it warns and returns false.
+        /// </summary>
+        internal bool DisplaySlots(ComboBox comboBox, int preferredSlot)
         {
             bool cardReaderExists = false;
             try
@@ -29,11 +44,13 @@
                 for (int slotNumber = 0; slotNumber < numberOfSlots; slotNumber++)
                 {
                     cardReaderExists = true;
-                    comboBox.Items.Add(slotNumber + ". " + mbacw.GetReaderName(slotNumber));
+                    comboBox.Items.Add(slotNumber + SlotEntrySeparator + mbacw.GetReaderName(slotNumber));
                 }
                 if (cardReaderExists)
                 {
-                    comboBox.Text = comboBox.Items[0].ToString();
+                    // Entries are added in slot order, so the entry index equals the slot number.
+                    int selectedIndex = (preferredSlot >= 0 && preferredSlot < comboBox.Items.Count) ? preferredSlot : 0;
+                    comboBox.Text = comboBox.Items[selectedIndex].ToString();
                 }
                 else
                 {
@@ -46,6 +63,31 @@
                 MessageBox.Show(NonBrandedResources.NoSmartCardsAvailable, BrandedResources.PolicyServerWarning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             return cardReaderExists;
+        }
+
+        /// <summary>
+        /// Reads the slot number back from the "index. reader name" text written by DisplaySlots.
+        /// Returns -1 when the text does not start with a slot number.
+        /// </summary>
+        internal static int GetSlotNumberFromComboBox(ComboBox comboBox)
+        {
+            string entry = comboBox.Text;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return -1;
+            }
+            // The first separator follows the number; the reader name may contain more of them.
+            int separatorIndex = entry.IndexOf(SlotEntrySeparator);
+            if (separatorIndex <= 0)
+            {
+                return -1;
+            }
+            int slotNumber;
+            if (!int.TryParse(entry.Substring(0, separatorIndex), out slotNumber) || slotNumber < 0)
+            {
+                return -1;
+            }
+            return slotNumber;
         }
 
         internal bool VerifyCertificate(X509Certificate x509Cert)
